The tint can only travel between two boundary colors, so an effect that needs three or more colors in a set order cannot be built. Allow an ordered list of colors, beginning at the first, with a choice at the end of looping, travelling back or staying on the last color. A list of fewer than two colors should leave the boundaries in charge. An optional pause on each color reached should work in every mode and be off by default. In all modes each leg should finish exactly on its target, and a leg without duration should switch at once instead of halting the effect.

The component picks a target, fades the tint towards it in the ChangeColor coroutine, and lets Update start the next leg once adjusting is cleared. The only targets it knows are a random color between colorBoundaryOne and colorBoundaryTwo, or those two boundaries in turn when pingpongColors is set. A run such as red, green, blue has no way in, because the choice of target is written straight into the coroutine and its only memory is one boolean, pingpongFlipper.

Two details of the leg itself also stand in the way of an ordered list. The loop runs while elapsedTime is less than duration, so the progress value never gets to 1 and the exact end color is never set; the comment inside the loop says as much. For a random drift that hardly matters. For a list of chosen colors, and even more for a pause on each, it means resting on something that is nearly the chosen color.

The second detail is the order of the two statements in Update. It starts the coroutine and then sets adjusting to true. Unity runs a coroutine synchronously up to its first yield, so a leg whose duration is 0 skips the loop, clears adjusting and yields, all inside the StartCoroutine call. Update then sets the flag back to true, and nothing clears it again. The comment beside the duration claims that such a leg jumps to the next one, but in fact the shifting halts. With a list, zero durations plus a pause are the natural way to ask for hard color steps, so zero has to be a sound value.

I add the list as a public Color array, with an enum for what happens at its end and a float for the pause. The defaults are an empty array, Loop and 0, so a component that sets none of them keeps choosing its targets from the boundaries. The array counts as a sequence only from two entries up, because one color gives nothing to travel between. When it does count, it takes precedence over randomStartingColor and pingpongColors, and the header comment says so, since otherwise the combinations would be ambiguous in the inspector.

A Unity Gradient would be the obvious alternative for many colors. It does its own interpolation, though, which would bypass ColorExtension.LerpHue, and it has no notion of separate legs with their own random durations and easing. Stretching the ping-pong boolean to cover more stops is no better, since it can only tell two states apart. An index into an array fits the existing leg by leg structure and leaves the fade code alone.

The target choice moves out of the coroutine into its own method, so ChangeColor only asks where to go and then goes there. The boundary modes keep their rules in that method. I keep drawing the four random channels before the ping-pong test, although ping-pong overwrites them, and I keep drawing the duration first. UnityEngine.Random is shared by the whole scene, so dropping those draws would quietly shift the values other scripts get under a fixed seed.

The position in the list starts at -1, meaning that no color of the sequence has been reached. OnEnable sets it to 0 when it applies the first color. This matters for a component created from script: OnEnable runs during AddComponent, before the caller can fill the array. The list is then picked up when the next leg chooses its target, and moving on from -1 gives index 0, so the first color is not skipped. OnDisable puts the position back to -1 next to the flipper reset, so a new enable starts the list afresh.

With three colors the starting index is 0. Loop then visits 1, 2, 0, 1 and so on. Reverse visits 1, 2, 1, 0, 1, touching each end once per pass. Stop visits 1 and 2 and goes no further. The direction for Reverse is decided from the position itself: at or past the last entry it turns down, at or below 0 it turns up. That is why the direction needs no reset of its own in OnDisable.

The array is public, so it can change in the inspector while the object runs. If it shrinks from six entries to three while the position is 5, Loop sees a position at or past the last index and returns 0, and Reverse clamps 4 down to 2. Neither can index outside the array. If it drops below two entries, or is set to null, the next leg goes back to the boundaries.

For the landing I set the end color once, straight after the loop, instead of stretching the loop condition so that progress can reach 1. One statement there covers both the ordinary leg and the leg that never enters the loop, and it avoids relying on the hue interpolation to reproduce its end point to the last bit. Take a one second ping-pong leg with linear easing and a time step of 0.25: progress takes the values 0, 0.25, 0.5 and 0.75 and the leg ends there today. With the landing it goes on to colorBoundaryTwo itself, and the next leg sets out from that color.

For the zero case, take both duration limits at 0 in ping-pong mode. Today the first leg changes nothing, the flag ends up true, and the tint stays on colorBoundaryOne for good. Setting adjusting before starting the coroutine lets the clear inside it survive. The first leg then lands on colorBoundaryTwo, and the next Update starts a leg back to colorBoundaryOne. An object that is static today only because both its durations are 0 will therefore begin to switch every frame, which is what those settings ask for, and a pause slows it down.

The pause is a second small loop after the landing, counting TimeManager's DeltaTime just as the fade does. I prefer that to WaitForSeconds, which follows Unity's own scaled time and could drift away from the fade if TimeManager applies its own pausing or scaling, as it probably does. At the default of 0 the loop is never entered. The starting color is not held, because no leg has arrived at it.

Stop needs no extra state. When the last color is reached, the coroutine ends before the pause and leaves adjusting true, which is precisely the condition under which Update starts nothing. The tint then stays put until the object is disabled, where the original color is restored as now. Switching the end mode on a finished sequence has no effect until the next enable, and I accept that.

A test should pin down the order of visited colors for each of the three end modes with three entries, and that an array of one entry behaves like an empty one. It should check that the tint equals the target exactly after a leg in random, ping-pong and sequence mode, and that zero durations keep producing legs. It should also cover a pause longer than one time step, and a disable in the middle of a list followed by an enable that begins at the first color.

@@ -9,6 +9,11 @@
  * 	colorBoundaryOne should have a lower color range value, colorBoundaryTwo a higher color range value
  * 	If randomStartingColor is true, object will start between the two given colors, but not ping-pong between
  * 	If pingpongColors is true, object will start at colorBoundaryOne and ping-pong between colorBoundaryOne and colorBoundaryTwo
+ * 
+ * 	If colorSequence has two or more colors, it takes over from the boundaries, randomStartingColor and pingpongColors:
+ * 	the object starts at the first color and visits the others in order, then does what sequenceEnd says
+ * 	(Loop returns to the first color, Reverse travels back through the list, Stop stays on the last color)
+ * 	holdDuration is the time spent on each color reached, in every mode. The starting color is not held
  * 
 */
 
@@ -21,6 +26,10 @@
 	public  float   maxColorChangingDuration         = 3;
 	public  bool    randomStartingColor     = false;
 	public  bool    pingpongColors          = false;
+	public  Color[] colorSequence           = new Color[0];
+	public  enum    SequenceEnd{Loop, Reverse, Stop};
+	public  SequenceEnd sequenceEnd         = SequenceEnd.Loop;
+	public  float   holdDuration            = 0;
 	public  enum    ColorEase{Linear, Exponential, EaseIn, EaseOut, EaseInOut, EaseInOutSmoother};
 	public  ColorEase ease                  = ColorEase.EaseInOutSmoother;
 	
@@ -32,6 +41,9 @@
 	
 	private bool adjusting = true;
 	private bool pingpongFlipper = true;
+	// Position in colorSequence, -1 while no color of the sequence has been reached.
+	private int  sequenceIndex = -1;
+	private int  sequenceStep = 1;
 
 	/// 	OnEnable, sets our starting color if applicable
 	///		Uses the interpolation function assigned in inspector
@@ -64,7 +76,12 @@
 			break;		
 		}
 		
-		if(randomStartingColor == true && pingpongColors == false)
+		if(UsesSequence())
+		{
+			sequenceIndex = 0;
+			mat.SetColor("_TintColor", colorSequence[0]);
+		}
+		else if(randomStartingColor == true && pingpongColors == false)
 		{
 			float randColorR = UnityEngine.Random.Range(colorBoundaryOne.r, colorBoundaryTwo.r);
 			float randColorG = UnityEngine.Random.Range(colorBoundaryOne.g, colorBoundaryTwo.g);
@@ -108,7 +125,8 @@
 	{
 		adjusting = true;
 		pingpongFlipper = true;
-		// Stopping the coroutines and restoring the color and the flipper here means the
+		sequenceIndex = -1;
+		// Stopping the coroutines and restoring the color, the flipper and the position here means the
 		// next enable starts fresh.
 		StopAllCoroutines();
 		mat.SetColor("_TintColor",originalColor);
@@ -119,14 +137,16 @@
 	{
 		if(adjusting == false)
 		{
+			// Set before starting, because a leg without duration clears it again inside StartCoroutine.
+			adjusting = true;
 			StartCoroutine(ChangeColor());
-			adjusting = true;
 		}
 	}	
 
 	
 	/// 	Our color shifting between two given colors.
-	///		Establishes a random end boundary and interpolates towards it.
+	///		Picks an end color (random, ping-pong or next in the sequence) and interpolates towards it.
+	///		Lands exactly on that color and holds it for holdDuration.
 	///		May be used as a motion shifting effect for things on the GUI.
 	///		It's nice when you need a little color shift but aren't sure what color you need to reduce to in your material.
 	///		Applicable for meshrenderers, trails, particles, etc.
@@ -134,53 +154,101 @@
 	{
 		Color currentColor = mat.GetColor("_TintColor");
 		// Each leg gets a random duration, e.g. between 1 and 3 seconds with the defaults. A
-		// duration of 0 or less skips the loop and jumps to the next leg without ever reaching
-		// endColor.
+		// duration of 0 or less skips the loop and lands on endColor at once.
 		float duration = UnityEngine.Random.Range(minColorChangingDuration, maxColorChangingDuration);
 		
-		float toR = UnityEngine.Random.Range(colorBoundaryOne.r, colorBoundaryTwo.r);
-		float toG = UnityEngine.Random.Range(colorBoundaryOne.g, colorBoundaryTwo.g);
-		float toB = UnityEngine.Random.Range(colorBoundaryOne.b, colorBoundaryTwo.b);
-		float toA = UnityEngine.Random.Range(colorBoundaryOne.a, colorBoundaryTwo.a);
-		
-		// In ping-pong mode the random target is overwritten, and the target alternates between
-		// boundary two and boundary one, starting with two.
-		if(pingpongColors == true)
-		{
-			if(pingpongFlipper == true)
-			{
-				toR = colorBoundaryTwo.r;
-				toG = colorBoundaryTwo.g;
-				toB = colorBoundaryTwo.b;
-				toA = colorBoundaryTwo.a;
-				pingpongFlipper = !pingpongFlipper;
-			}
-			else
-			{
-				toR = colorBoundaryOne.r;
-				toG = colorBoundaryOne.g;
-				toB = colorBoundaryOne.b;
-				toA = colorBoundaryOne.a;
-				pingpongFlipper = !pingpongFlipper;
-			}
-		}
-		
 		float elapsedTime = 0f;
-		Color startColor = new Color(currentColor.r,currentColor.g,currentColor.b,currentColor.a);
-		Color endColor = new Color(toR,toG,toB,toA);
+		Color startColor = currentColor;
+		Color endColor = NextTargetColor();
 		while(elapsedTime < duration)
 		{
 			float t = elapsedTime / duration;
 			t = easeFunc(t);
-			// The final frame stops short of t = 1, so the exact endColor is never set. The next
-			// leg starts from wherever this one stopped.
+			// Progress stops short of 1 in here, so the exact endColor is set after the loop.
 			Color finalColor = ColorExtension.LerpHue(startColor, endColor, t);
 			mat.SetColor("_TintColor", finalColor);
 			elapsedTime += TimeManager.GetInstance().DeltaTime;		
 			yield return null;
 		}		
+		// Also covers a leg without duration, which never enters the loop.
+		mat.SetColor("_TintColor", endColor);
+
+		// A finished sequence leaves adjusting set, so Update starts no further leg until the
+		// object is enabled again.
+		if(SequenceFinished())
+		{
+			yield break;
+		}
+
+		float heldTime = 0f;
+		while(heldTime < holdDuration)
+		{
+			heldTime += TimeManager.GetInstance().DeltaTime;
+			yield return null;
+		}
 		adjusting = false;
 		yield return null;
+	}
+
+
+	/// 	A sequence needs at least two colors to travel between.
+	///		With fewer, the two boundaries are used.
+	private bool UsesSequence()
+	{
+		return colorSequence != null && colorSequence.Length > 1;
+	}
+
+	/// 	True once a sequence that should stop has reached its last color.
+	private bool SequenceFinished()
+	{
+		return UsesSequence() && sequenceEnd == SequenceEnd.Stop && sequenceIndex >= colorSequence.Length - 1;
+	}
+
+	/// 	Picks the color the next leg travels to and moves the sequence or the ping-pong on.
+	private Color NextTargetColor()
+	{
+		if(UsesSequence())
+		{
+			sequenceIndex = NextSequenceIndex();
+			return colorSequence[sequenceIndex];
+		}
+
+		// Drawn in ping-pong mode too, so the shared random generator advances equally in both modes.
+		Color target = new Color(
+			UnityEngine.Random.Range(colorBoundaryOne.r, colorBoundaryTwo.r),
+			UnityEngine.Random.Range(colorBoundaryOne.g, colorBoundaryTwo.g),
+			UnityEngine.Random.Range(colorBoundaryOne.b, colorBoundaryTwo.b),
+			UnityEngine.Random.Range(colorBoundaryOne.a, colorBoundaryTwo.a));
+
+		// In ping-pong mode the random target is overwritten, and the target alternates between
+		// boundary two and boundary one, starting with two.
+		if(pingpongColors == true)
+		{
+			target = pingpongFlipper ? colorBoundaryTwo : colorBoundaryOne;
+			pingpongFlipper = !pingpongFlipper;
+		}
+		return target;
+	}
+
+	/// 	Finds the position that follows sequenceIndex.
+	///		The list may have become shorter since the last leg, so the result is kept inside it.
+	private int NextSequenceIndex()
+	{
+		int last = colorSequence.Length - 1;
+		if(sequenceEnd != SequenceEnd.Reverse)
+		{
+			return sequenceIndex >= last ? 0 : sequenceIndex + 1;
+		}
+
+		if(sequenceIndex >= last)
+		{
+			sequenceStep = -1;
+		}
+		else if(sequenceIndex <= 0)
+		{
+			sequenceStep = 1;
+		}
+		return Mathf.Clamp(sequenceIndex + sequenceStep, 0, last);
 	}
 
 
